Three of the recorder's exception types, FilureWriteFrameException, GetRuntimeCamStatusException and GetCameraModelException, give callers no way to attach the failure that caused them. Code that catches an I/O or network error and raises one of these has to drop the original error, so whoever reads the published report learns what failed but not why. Callers should be able to supply the underlying exception for all three, including both the record-directory and the audio-frame forms of the write failure. Message texts, publish variants and the existing ways of creating these exceptions must stay as they are.

The recorder's exceptions are only useful in a report if they carry the cause along with the description. The header comment says that most of them offer an overload that wraps an inner exception, and "most" is the weak point. FilureWriteFrameException can be built from a RecordDirectory or from nothing at all, GetRuntimeCamStatusException only from nothing, and GetCameraModelException only from a ConString. None of those constructors accepts an Exception, and the comments on the last two state outright that no inner exception can be attached.

These are failures where the cause matters. A frame write can fail because of a locked file, a lost network share or a codec problem, and the message mentions none of that. It gives the folder and file, whether the file object exists, the record state and possibly the disk space remark. A failed camera model query is similar: the message gets the Host and nothing more. If I catch the real error and throw one of these in its place, the original type, text and stack trace are gone.

I give each existing public form a counterpart that takes an inner exception and passes it to the base constructor. I could put the cause's text into the message instead, but that would change published texts and still lose the stack trace. Passing it through InnerException is the standard route, and it leaves the messages alone. The base type these three share, DifferentPublishException, probably already has a constructor taking a message and an inner exception, because other exceptions in the module rely on one. Compiling confirms that straight away.

The record-directory form needs some care. Its message is one long concatenation inside the base call, with two conditionals on rd.target and one on rd.bNoHDDSpace. Repeating that in a second constructor would let the two texts drift apart. I move the expression into a private static method that both constructors call. It has to be static because it runs while the base constructor's argument is evaluated, before the instance can be used. The order of the parts and the spacing stay as they are, and a null rd still fails with a NullReferenceException before the exception object is built.

Take a directory with recDir "D:\rec" and a target whose fullFileName is "cam1.avi". Today the first placeholder receives "D:\rec\cam1.avi", and there is no constructor to hand an IOException to, so the caught error is lost. With the new overload the placeholder receives the same "D:\rec\cam1.avi", the rest of the text is identical, and InnerException is that IOException. For a null ConString, GetCameraModelException still formats an empty string for the host, whether or not a cause is supplied.

The two camera exceptions set publishVariant to PublishVariants.Informer in the constructor body. The new overloads have to do the same, otherwise attaching a cause would silently change how the failure is published. FilureWriteFrameException sets no variant in its constructors, so its new overloads do not either. For the audio-frame form I keep the String.Format call around WriteOptionalAudioFrameException, so the text passes through the same formatting with or without a cause.

Existing callers keep compiling and get what they get now. The recording task throws FilureWriteFrameException both with no arguments and with a record directory, and those calls still bind to the same constructors. The one source-level wrinkle is a bare null literal as the only argument, which becomes ambiguous between RecordDirectory and Exception. With the record-directory constructor that call could only end in a NullReferenceException anyway, so I accept it. Passing a null inner exception is harmless and simply means no cause. Whether particular throw sites have a caught exception worth passing still has to be checked separately.

The comments that deny an inner exception have to change along with the code, including the header's "most". A test should build each form with and without a cause and check that the messages are equal and that InnerException is the same instance that was passed in. For the write failure it should cover a null and a non-null target as well as both values of bNoHDDSpace. For the two camera exceptions it should also confirm that the variant is Informer on both paths, if the test can read it.

@@ -1,7 +1,7 @@
 /*
  * Defines the recorder module's exception types. Each one builds its message by formatting a
  * template from ErrorMessages with the details of the failure: camera connection, folder, file,
- * database name or task counts. Most also offer an overload that wraps an inner exception. Most
+ * database name or task counts. Each also offers an overload that wraps an inner exception. Most
  * derive from BaseApplicationException of the Exception Management Application Block. A few derive
  * from DifferentPublishException, and some of those set publishVariant to PublishVariants.Informer
  * after the base constructor runs. Every type is marked Serializable and declares no fields of its
@@ -451,8 +451,14 @@
         /// with target "cam1.avi" gives "D:\rec\cam1.avi" as {0} and no missing-file text.
         /// </summary>
         public FilureWriteFrameException(RecordDirectory rd)
-            : base(String.Format(ErrorMessages.FilureWriteFrameException, rd.recDir + (rd.target == null ? "" : "\\" + rd.target.fullFileName))+
-            (rd.target == null ? ErrorMessages.FileObjectDontExist : "")+string.Format(ErrorMessages.StateOfRecord, rd.bRecord)+ (rd.bNoHDDSpace?" "+ErrorMessages.HDDSpace:""))
+            : base(FormatFrameMessage(rd))
+        { }
+        /// <summary>
+        /// Gives the same message as the constructor above and keeps the failure that interrupted
+        /// the write as the inner exception.
+        /// </summary>
+        public FilureWriteFrameException(RecordDirectory rd, Exception inner)
+            : base(FormatFrameMessage(rd), inner)
         { }
         /// <summary>
         /// Passes WriteOptionalAudioFrameException through String.Format with no arguments. That
@@ -462,7 +468,26 @@
         public FilureWriteFrameException()
             : base(String.Format(ErrorMessages.WriteOptionalAudioFrameException))
         { }
+        /// <summary>
+        /// Audio-frame variant with a cause. The template is formatted exactly as in the
+        /// parameterless constructor, so the same placeholder restriction applies.
+        /// </summary>
+        public FilureWriteFrameException(Exception inner)
+            : base(String.Format(ErrorMessages.WriteOptionalAudioFrameException), inner)
+        { }
         protected FilureWriteFrameException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+
+        /// <summary>
+        /// Builds the text for both record-directory constructors, so that attaching a cause never
+        /// changes the message. It is static because it runs before the base constructor.
+        /// </summary>
+        private static string FormatFrameMessage(RecordDirectory rd)
+        {
+            return String.Format(ErrorMessages.FilureWriteFrameException, rd.recDir + (rd.target == null ? "" : "\\" + rd.target.fullFileName)) +
+                (rd.target == null ? ErrorMessages.FileObjectDontExist : "") +
+                string.Format(ErrorMessages.StateOfRecord, rd.bRecord) +
+                (rd.bNoHDDSpace ? " " + ErrorMessages.HDDSpace : "");
+        }
     }
     /// <summary>
     /// Another DifferentPublishException subclass that leaves publishVariant at the base default.
@@ -585,8 +610,8 @@
         protected SetOSDConfigException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
     }
     /// <summary>
-    /// Has only a parameterless public constructor with fixed text and the Informer publish
-    /// variant. No inner exception can be attached to it.
+    /// Fixed-text exception with the Informer publish variant. The cause goes in the optional inner
+    /// exception.
     /// </summary>
     [Serializable]
     public class GetRuntimeCamStatusException : DifferentPublishException
@@ -594,12 +619,15 @@
         public GetRuntimeCamStatusException()
             : base(ErrorMessages.GetRuntimeCamStatusException)
         { publishVariant = PublishVariants.Informer; }
+        public GetRuntimeCamStatusException(Exception inner)
+            : base(ErrorMessages.GetRuntimeCamStatusException, inner)
+        { publishVariant = PublishVariants.Informer; }
 
         protected GetRuntimeCamStatusException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
     }
     /// <summary>
-    /// Like the runtime-status exception, it has no inner-exception overload. It formats the camera
-    /// Host, or an empty string when conString is null, and publishes as Informer.
+    /// Formats the camera Host, or an empty string when conString is null. Like the runtime-status
+    /// exception, it publishes as Informer with or without an inner exception.
     /// </summary>
     [Serializable]
     public class GetCameraModelException : DifferentPublishException
@@ -607,6 +635,9 @@
         public GetCameraModelException(ConString conString)
             : base(String.Format(ErrorMessages.GetCameraModelException, conString==null?"":conString.Host))
         { publishVariant = PublishVariants.Informer; }
+        public GetCameraModelException(ConString conString, Exception inner)
+            : base(String.Format(ErrorMessages.GetCameraModelException, conString==null?"":conString.Host), inner)
+        { publishVariant = PublishVariants.Informer; }
 
         protected GetCameraModelException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
     }
